The incremental voucher download can leave a store worse off than before it ran. It clears the local copies of re-downloaded vouchers first and then writes the new ones individually, so a failure partway through leaves some vouchers missing locally and others already replaced. A failed clear is not noticed at all. An incremental download should either apply completely or leave the local vouchers as they were, and report false when any part of the write fails. A download with no vouchers must still refresh the shifts, and the full reload must keep behaving as it does.

The trouble is in how GetTDefVouchersIncre writes its result. For every local row that the download will replace, it runs a delete through ExecuteNonQuery at once. Only when all those deletes have gone through does it start on the downloaded rows, building an insert for each and running that on its own as well. Nothing ties these statements together, so the local table passes through a series of half-finished states.

The failure handling makes this worse. The value returned by each delete is ignored, so a delete that does not work goes unnoticed at that point. An insert that gives a negative result makes the method return false immediately, which tells the caller something went wrong but does not restore what was already deleted. Whatever was inserted before the failing row also stays.

Take local vouchers (B1,1) and (B2,1), and a download containing (B1,1) and (B3,1). Today (B1,1) is deleted first. If the insert for the new (B1,1) then reports -1, the method returns false and the local table holds only (B2,1). A voucher that was usable before the download is gone. If instead the insert for (B3,1) fails, the table holds the new (B1,1) and the old (B2,1), with (B3,1) missing.

There is a second route to the same damage. The insert text is built with Convert.ToInt16 on IsLimit and Convert.ToDateTime on the dates, and this happens after the deletes have run. If IsLimit arrives as text such as "Y", the conversion throws a FormatException, and by then (B1,1) has already been deleted. The exception leaves the method with the old row lost, even though no insert was ever attempted for it.

The full reload in GetTDefVouchers already does this properly. It collects its delete and its inserts in a list and hands the whole list to OleDbHelp.ExecuteBatchNonQuery, and the comment beside that list says a failure leaves the local vouchers as they were. That is the guarantee the incremental path lacks, so I want to bring it onto the same mechanism rather than invent another one.

The alternative the code suggests is to keep the individual statements and repair things on failure, for instance by reinserting the old rows held in newData. I reject that. The repair would be more statements that can fail for the same reason as the first ones, and it does nothing if the process stops between a delete and its insert. Checking the delete results would report the failure sooner without undoing anything. The batch call is already used here, and it returns a plain true or false.

Once both paths fill a list of statements, keeping two copies of the row handling makes little sense. The null fill-in and the 24-value insert are the same in both methods, and a column added to one could easily be forgotten in the other. I therefore move that loop into a private static method, AppendVoucherInserts, which takes the list and the downloaded table and adds one insert per row. It only prepares text and touches no database, so each caller stays in charge of what else goes into its batch and when it runs.

In the incremental method the order has to stay deletes first, inserts second, because otherwise a freshly inserted voucher would be deleted by its own key. I create the list just before the loop over newData, add each delete to it, and call AppendVoucherInserts afterwards. The comparison with the local rows still happens before the null fill-in changes the downloaded rows, so the keys being matched are the same values as today.

With the first example, the list holds three statements: the delete for (B1,1), the insert for (B1,1) and the insert for (B3,1). If any of them fails, the batch reports false, the method returns false, and the table should still hold the old (B1,1) and (B2,1). If all succeed, it ends with the new (B1,1), the untouched (B2,1) and (B3,1), which is what a successful run gives today. With the "Y" value, the exception still reaches the caller, but it is thrown while the list is being built, before the batch runs.

An empty download needs care. Today both loops simply do nothing and the method goes on to GetWorkClass. With a list there would be zero statements, and I don't know how ExecuteBatchNonQuery treats an empty array; it may well report false or fail. The full reload never meets this case because its list always starts with the delete. So the incremental method calls the batch only when the list has something in it, and the shift refresh still happens when no voucher has changed.

Two differences are noticeable to a caller. A failed delete now makes the result false, where before the method carried on to the inserts. And after a failed write the local table is unchanged instead of partly updated. The signature and the meaning of the result stay as they are. The incremental download class returns the value of GetTDefVouchersIncre or GetTDefVouchers directly, so it keeps compiling and simply gets a more honest answer from the first of them.

For the full reload I want no change in outcome. Its list still starts with the delete for the whole table, the same inserts follow in the same row order, and the same batch call decides between returning false and going on to GetWorkClass. The cost on the incremental side is that all its statements sit in memory before they run. The full reload already accepts that for what is probably a larger set of rows, so I see no reason to split the work.

Some comments become false and have to follow. The overview at the top says matching rows are replaced one at a time. The note on IsStoreSent speaks of a fill-in loop below, which now sits in the shared method. The remark about a failing Convert call explains it by a try block that the shared method does not have; what matters there is that the exception reaches the caller before any statement has run.

Tests should pin the failure cases first, with a local database that rejects one insert: the call returns false and the rows read back match those from before, including the one due for replacement. A second case uses an IsLimit that cannot be converted and checks that the exception arrives with the table intact. A third downloads nothing and checks that the shifts are still refreshed. A last one compares the table after a successful incremental run with the expected three vouchers. The rollback inside ExecuteBatchNonQuery itself still has to be checked, since everything here rests on it.

@@ -3,7 +3,7 @@
  * ProxyTTDbHelper in bll, into the local database reached through OleDbHelp. GetTDefVouchers does
  * a full reload: it reads active, unexpired vouchers, clears the local table and inserts every
  * row. GetTDefVouchersIncre reads only vouchers whose row version is at or above the store's
- * MinRow, replaces matching local rows one at a time, and leaves the other local rows in place.
+ * MinRow, replaces the matching local rows in one batch, and leaves the other local rows in place.
  * Both voucher methods end by calling GetWorkClass and return its result, so a shift download
  * failure makes the whole call report false.
  */
@@ -84,7 +84,22 @@
             // leaves the local vouchers as they were.
             List<string> sqlList = new List<string>();
             sqlList.Add(strSql);
-            foreach (DataRow row in ds.Tables[0].Rows)
+            AppendVoucherInserts(sqlList, ds.Tables[0]);
+            // If the batch fails, the method returns false and the shift table is not refreshed.
+            if (!pos.ClientConfig.OleDbHelp.ExecuteBatchNonQuery(sqlList.ToArray()))
+                return false;
+            return GetWorkClass();//班次数据
+        }
+
+        /// <summary>
+        /// Adds one insert statement to sqlList for each downloaded voucher, in row order. Nulls in
+        /// the downloaded rows are filled in on the way. Nothing is executed here; the caller runs
+        /// the list as one batch together with its own deletes.
+        /// </summary>
+        private static void AppendVoucherInserts(List<string> sqlList, DataTable vouchers)
+        {
+            string strSql;
+            foreach (DataRow row in vouchers.Rows)
             {
                 foreach (DataColumn dc in row.Table.Columns)
                  {
@@ -109,8 +124,8 @@
 
                 // Each of the 24 placeholders is quoted, numeric ones included. Date columns are
                 // reformatted, so a null EndDate becomes today's date with 00:00:00 as its time. A
-                // Convert call that fails throws out of this method, because it sits outside the
-                // try block.
+                // Convert call that fails throws through to the caller of the download, before any
+                // statement in the list has run.
                 strSql = string.Format(@"Insert into TDefVouchers ([BatchID],[StartNo],[EndNo],[VouchName],[VouchType],[StartDate],[EndDate],[ParValue],[Store],[IsLimit],[Status],[Remark],[Creator],[CreateDate],[Enabler],[EnableDate],[prefix],[flowlen],[LimitType],[AmtLimit],[Discount],[Ext1],[Ext2],[Ext3])
                             Values('{0}',
                             '{1}',
@@ -150,10 +165,6 @@
                     );
                 sqlList.Add(strSql);
             }
-            // If the batch fails, the method returns false and the shift table is not refreshed.
-            if (!pos.ClientConfig.OleDbHelp.ExecuteBatchNonQuery(sqlList.ToArray()))
-                return false;
-            return GetWorkClass();//班次数据
         }
 
         public bool GetWorkClass()
@@ -221,8 +232,8 @@
             }
             if (ds == null || ds.Tables[0] == null)
                 return false;
-            // IsStoreSent is dropped so that the null fill-in loop below skips it. It is not among
-            // the inserted columns.
+            // IsStoreSent is dropped so that the null fill-in in AppendVoucherInserts skips it. It
+            // is not among the inserted columns.
             if (ds.Tables[0].Columns.Contains("IsStoreSent"))
                 ds.Tables[0].Columns.Remove("IsStoreSent");
             #region 比较C/S数据
@@ -246,6 +257,9 @@
                     newData.ImportRow(row);
                 }
             }
+            // The deletes and the inserts are collected here and run as one batch, so a failed
+            // statement or conversion leaves the local vouchers as they were.
+            List<string> sqlList = new List<string>();
             //更新新的
             foreach (DataRow row in newData.Rows)
             {
@@ -255,74 +269,15 @@
                 // are then inserted, and (B2,1) stays.
                 strSql = string.Format(@"Delete from TDefVouchers 
                                 where BatchID = '{0}' and StartNo = '{1}' ", SqlEscape(row[BatchID]), SqlEscape(row[StartNo]));
-                // Each delete runs as its own statement, and its result is not checked.
-                pos.ClientConfig.OleDbHelp.ExecuteNonQuery(CommandType.Text, strSql);
+                sqlList.Add(strSql);
             }
             #endregion
             //增加单数据
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                foreach (DataColumn dc in row.Table.Columns)
-                {
-                    if (dc.ColumnName.ToUpper().Contains("ROWVERS"))
-                    {
-                        continue;
-                    }
-                    if (row[dc.ColumnName] == DBNull.Value || row[dc.ColumnName] == null)
-                    {
-                        if (dc.ColumnName.ToUpper().Contains("DATE"))
-                            row[dc.ColumnName] = DateTime.Now.ToString("yyyy-MM-dd");
-                        else
-                            row[dc.ColumnName] = dc.DataType.IsValueType ? Activator.CreateInstance(dc.DataType) : (object)string.Empty;
-                    }
-                }
-
-                // As in the full reload, the dates here are written as yyyy-MM-dd HH:mm:ss text,
-                // whatever the current culture.
-                strSql = string.Format(@"Insert into TDefVouchers ([BatchID],[StartNo],[EndNo],[VouchName],[VouchType],[StartDate],[EndDate],[ParValue],[Store],[IsLimit],[Status],[Remark],[Creator],[CreateDate],[Enabler],[EnableDate],[prefix],[flowlen],[LimitType],[AmtLimit],[Discount],[Ext1],[Ext2],[Ext3])
-                            Values('{0}',
-                            '{1}',
-                            '{2}',
-                            '{3}',
-                            '{4}',
-                            '{5}',
-                            '{6}',
-                            '{7}',
-                            '{8}',
-                            '{9}',
-                            '{10}',
-                            '{11}',
-                            '{12}',
-                            '{13}',
-                            '{14}',
-                            '{15}','{16}','{17}','{18}','{19}','{20}','{21}','{22}','{23}')", SqlEscape(row[BatchID]),
-                    SqlEscape(row[StartNo]),
-                    SqlEscape(row[EndNo]),
-                    SqlEscape(row[VouchName]),
-                    SqlEscape(row[VouchType]),
-                    Convert.ToDateTime(row[StartDate]).ToString("yyyy-MM-dd HH:mm:ss"),
-                    Convert.ToDateTime(row[EndDate]).ToString("yyyy-MM-dd HH:mm:ss"),
-                    SqlEscape(row[ParValue]),
-                    SqlEscape(row[Store]),
-                    Convert.ToInt16(row[IsLimit]),
-                    SqlEscape(row[Status]),
-                    SqlEscape(row[Remark]),
-                    SqlEscape(row[Creator]),
-                    Convert.ToDateTime(row[CreateDate]).ToString("yyyy-MM-dd HH:mm:ss"),
-                    SqlEscape(row[Enabler]),
-                    Convert.ToDateTime(row[EnableDate]).ToString("yyyy-MM-dd HH:mm:ss"),
-                    SqlEscape(row[Prefix]),
-                    SqlEscape(row[FlowLen]),
-                    SqlEscape(row["LimitType"]), SqlEscape(row["AmtLimit"]), SqlEscape(row["Discount"]),
-                    SqlEscape(row["Ext1"]), SqlEscape(row["Ext2"]), SqlEscape(row["Ext3"])
-                    );
-                // Inserts run one by one rather than as a batch. If one reports a negative result,
-                // the method returns false, the rows already inserted stay, and the shift table is
-                // not refreshed.
-                int result = pos.ClientConfig.OleDbHelp.ExecuteNonQuery(CommandType.Text, strSql);
-                if (result < 0)
-                    return false;
-            }
+            AppendVoucherInserts(sqlList, ds.Tables[0]);
+            // An empty download leaves no statement to run, and only the shifts are refreshed. If
+            // the batch fails, the method returns false and the shift table is not refreshed.
+            if (sqlList.Count > 0 && !pos.ClientConfig.OleDbHelp.ExecuteBatchNonQuery(sqlList.ToArray()))
+                return false;
             return GetWorkClass();//班次数据
         }
         /// <summary>
